Player name labels on the map get a player's primary colour, but nothing ever turns them back. If a player later chooses to keep the vanilla name colour, clears their primary colour, or stops sharing colours, their name stays painted in the old colour until the map is rebuilt. The pin sprite already falls back to vanilla in those cases, so the name should behave the same way: when no custom name colour applies, it returns to whatever colour the game originally gave it.

In UpdatePins_Postfix every player pin is matched by index with its owner from m_tempPlayerInfo. The sprite is handled well. It starts as pin.m_icon and is only replaced when ColorSync.TryGet finds colours, so a player who stops sharing gets the plain sprite back. The name text is different. It is only assigned when TryGet succeeds, Primary has a value and KeepVanillaNameColor is false. The comment beside it admits that the colour is "only set here, never reset". Once a label has been turned red, nothing in this method ever gives it back its original colour.

Here is a concrete case. Say a player shares Primary = red with KeepVanillaNameColor = false. The label becomes red. They then tick "keep vanilla name colour", and Refresh sets m_pinUpdateRequired so UpdatePins runs again. Today the condition is false, nothing is assigned, and the label stays red while the sprite is still recoloured. With the new lines, the wanted colour for that pin is null, and the label is set back to the colour it had before we first touched it. The same thing happens when TryGet fails because the player no longer shares colours at all, and when Primary becomes null.

The marker layers already solve a similar problem: VanillaMarkerColors stores each layer's colour before recolouring, and ApplyOwnMarkerColor restores from it. I follow the same pattern with a second dictionary keyed by TMP_Text. I only capture a label's colour the first time we are about to change it, and only if it is not already stored. That way our own colour can never be recorded as the vanilla one, which is the same ordering trap the Start_Postfix comment warns about for markers. I considered capturing every label's colour on sight instead. But that would fill the dictionary with labels we never change, and a label already recoloured by an earlier pass would be captured wrongly.

When restoring, I put the stored colour back and remove the entry. The label is then vanilla again, so if the player picks a colour later, the next capture correctly stores the vanilla value. This also keeps the dictionary down to labels that are currently recoloured. A label we never changed has no entry, so it is left alone. That matters because the game may colour some labels itself, and we should not overwrite that with a guess.

The loop becomes simpler. Inside the TryGet branch it only decides a nullable wanted colour. After the branch, a single helper applies or restores it, so the fallback covers every path where TryGet fails. The early continue for a null m_iconElement stays, and a pin without an icon element is not touched at all, exactly as today. The helper returns early for a null PinNameText, which matches the existing null check.

Pins for players who leave are probably destroyed by the game, and their labels then compare equal to null. A label recoloured at that moment would linger as a dead key. To keep the dictionary from growing over a long session, I prune destroyed keys where the method already does housekeeping, in the branch that runs when PinRecolor.IsOverCapacity is true. Start_Postfix already clears VanillaMarkerColors and the recolour cache for a fresh map, so it clears the name dictionary too, and nothing carries over from a previous map.

The comment about the name colour being "only set here, never reset" becomes false and is replaced. Refresh needs no change, because it already forces a pin update, and the restore happens inside that update. Callers are unaffected. ColorSync and Plugin only call Refresh, and ColorPanel only calls PlayerPinSprite, and both keep their signatures and results.

A test should pin down four things. First, a label recoloured and then switched to KeepVanillaNameColor returns to its original colour. Second, a label whose owner drops out of ColorSync is restored the same way. Third, a label that was never recoloured keeps whatever colour it has. Fourth, recolouring after a restore, for example red, then vanilla, then blue, ends blue, and a later restore gives the original vanilla colour rather than red.

@@ -32,6 +32,12 @@
         /// these. Destroyed images compare equal to null and are skipped.
         /// </summary>
         private static readonly Dictionary<Image, Color> VanillaMarkerColors = new Dictionary<Image, Color>();
+
+        /// <summary>
+        /// The colour each player name label had before we first recoloured it. An entry exists only
+        /// while the label is recoloured; restoring the colour removes it.
+        /// </summary>
+        private static readonly Dictionary<TMP_Text, Color> VanillaNameColors = new Dictionary<TMP_Text, Color>();
         private static Image _publicPositionIcon;
         private static Sprite _publicPositionSprite;
 
@@ -71,6 +77,7 @@
             // Drop anything left over from a previous map.
             PinRecolor.Clear();
             VanillaMarkerColors.Clear();
+            VanillaNameColors.Clear();
             // These must be captured before ApplyOwnMarkerColor runs. In the other order, our own
             // colour would be stored as the vanilla one.
             CaptureMarker(__instance.m_smallMarker);
@@ -104,6 +111,8 @@
                 // Clearing the cache can drop the sprite the host icon is showing, so it is
                 // rebuilt straight away.
                 ApplyPublicPositionIcon();
+                // Labels of pins the game has destroyed are dropped at the same time.
+                PruneDestroyedNames();
             }
 
             List<Minimap.PinData> pins = PlayerPins(__instance);
@@ -122,19 +131,21 @@
                 // This starts as the vanilla sprite, so a player with no shared colours gets the
                 // plain pin back even if it was recoloured earlier.
                 Sprite sprite = pin.m_icon;
+                // Likewise null means the name goes back to the colour it had before we changed it.
+                Color? nameColor = null;
                 PlayerColorSet colors;
                 if (ColorSync.TryGet(owners[i].m_characterID, out colors))
                 {
                     // GetCached can return null; the pin then keeps its vanilla sprite.
                     sprite = PinRecolor.GetCached(pin.m_icon, colors.Primary, colors.Secondary) ?? pin.m_icon;
-                    TMP_Text nameText = pin.m_NamePinData?.PinNameText;
-                    // The name colour is only set here, never reset. With no primary, or with the
-                    // vanilla name kept, the text keeps whatever colour it already has.
-                    if (nameText != null && colors.Primary.HasValue && !colors.KeepVanillaNameColor)
+                    // With no primary, or with the vanilla name kept, the name is restored.
+                    if (colors.Primary.HasValue && !colors.KeepVanillaNameColor)
                     {
-                        nameText.color = colors.Primary.Value;
+                        nameColor = colors.Primary.Value;
                     }
                 }
+
+                ApplyNameColor(pin.m_NamePinData?.PinNameText, nameColor);
 
                 // The sprite is assigned only when it differs, so unchanged pins are not reset on
                 // every update.
@@ -142,6 +153,52 @@
                 {
                     pin.m_iconElement.sprite = sprite;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets a name label to <paramref name="color"/>, or, when it is null, puts back the colour
+        /// the label had before we first recoloured it. Labels we never changed are left alone.
+        /// </summary>
+        private static void ApplyNameColor(TMP_Text nameText, Color? color)
+        {
+            if (nameText == null)
+            {
+                return;
+            }
+
+            Color vanilla;
+            if (color.HasValue)
+            {
+                // Captured only once, so our own colour is never stored as the vanilla one.
+                if (!VanillaNameColors.ContainsKey(nameText))
+                {
+                    VanillaNameColors[nameText] = nameText.color;
+                }
+
+                nameText.color = color.Value;
+            }
+            else if (VanillaNameColors.TryGetValue(nameText, out vanilla))
+            {
+                nameText.color = vanilla;
+                VanillaNameColors.Remove(nameText);
+            }
+        }
+
+        private static void PruneDestroyedNames()
+        {
+            List<TMP_Text> destroyed = new List<TMP_Text>();
+            foreach (TMP_Text nameText in VanillaNameColors.Keys)
+            {
+                if (nameText == null)
+                {
+                    destroyed.Add(nameText);
+                }
+            }
+
+            foreach (TMP_Text nameText in destroyed)
+            {
+                VanillaNameColors.Remove(nameText);
             }
         }
 
